The voice record manager is cluttered with null handling that hides what it does. Each of the four event raisers repeats the same guard around a single call, so any event added later must remember to copy it or firing it with nobody listening will fail. The constructor also tests whether the file cache and voice frame already exist, which can never be the case there. Please simplify both so that the code states only what really happens. Firing without subscribers must stay harmless, and callers must see no difference in events, order or setup.

The four raiser methods in VoiceRecordPlayMgrEvent all have the same shape: compare the event with null, then call it with the arguments passed in. The only useful line in each is the call. The guard exists because a field-like event without an initial value is null until somebody subscribes, and becomes null again when the last subscriber leaves. So the safety of firing rests on each raiser, not on the event itself, and a fifth raiser written without the guard would throw a NullReferenceException whenever nobody listens.

The constructor has a similar habit with a different cause. It asks whether _fileCache is null before building the cache, and whether _voiceFrame is null before building and initialising the frame. Both are instance fields declared without an initial value, so on a new object both are null when the constructor body reaches those tests. The conditions are always true, yet they suggest that something could have filled the fields earlier. That looks like lazy creation, but the laziness belongs to whoever creates the manager, not to its constructor.

For the events I give each declaration an empty anonymous delegate as its starting value. The expression delegate { } without a parameter list converts to all four delegate types, since none of them has an out parameter and all return void. From then on the event always holds at least that handler, and each raiser shrinks to one call. The class comment currently says that each raiser checks for null, which would become false, so it has to describe the empty handler instead.

I considered the null-conditional call, which would also be short, but it still leaves every raiser responsible for its own safety and needs a newer language version than the style of this code suggests. A generic raise helper does not suit either: the four events use four distinct delegate types with zero to three parameters, so it would need several overloads or untyped invocation. Putting the safe state in the declaration removes the repetition at its source and leaves the delegate types and event names alone.

For the constructor I drop both conditions and keep the three statements in their present order: cache first, then frame, then Init with the same folder path. That order matters because reading CacheSpaceLimit comes before the frame is created, and a failure there should still occur at the same point. I also mark the two backing fields readonly. This makes the compiler enforce what the old tests only hinted at, namely that the constructor alone sets them, and the getters for voiceFrame and fileCache go on returning the same objects.

Take OnPlayVoiceEndEvent(0, "a") with no subscribers. Today _eventOnPlayVoiceEnd is null, the condition is false and nothing happens. With the new lines the empty handler is called with 0 and "a", ignores both, and again nothing happens. With one subscriber, today that handler receives 0 and "a" once; afterwards the empty handler runs first and the subscriber still receives the same pair exactly once. A subscriber that throws still lets its exception out of the raiser.

Unsubscribing is the edge case worth checking. The playback code attaches and detaches its handlers for the enqueue, start and end events, so an event can go back to having no real listeners. At present the last -= leaves the event null; with the new start value it leaves the empty handler, because outside code holds no reference to that delegate and cannot remove it. Inside the class nothing assigns null to an event either, so the unguarded calls are safe. The cost is one trivial extra call per raise, which is negligible for voice events.

A test should pin down that each of the four raisers can be called on a fresh VoiceRecordPlayMgrEvent without throwing, and again after a handler has been added and removed. It should also check that a subscribed handler gets its arguments unchanged and only once. For the constructor it is enough to confirm that voiceFrame and fileCache are both non-null on a new manager; the compiler covers the rest through readonly.

@@ -13,49 +13,38 @@
 {
     #region event
     /// <summary>
-    /// Each raiser method checks its event for null, so firing with no subscribers does nothing.
+    /// Each event starts out with an empty handler and so is never null: firing with no subscribers
+    /// does nothing, and the raiser methods need no check.
     /// </summary>
     public class VoiceRecordPlayMgrEvent
     {
         public delegate void OnEnqueuePlayItem();
-        public event OnEnqueuePlayItem _eventOnEnqueuePlayItem;
+        public event OnEnqueuePlayItem _eventOnEnqueuePlayItem = delegate { };
         public delegate void OnStartPlayVoice(string strPath);
-        public event OnStartPlayVoice _eventOnStartPlayVoice;
+        public event OnStartPlayVoice _eventOnStartPlayVoice = delegate { };
         public delegate void OnPlayVoiceEnd(int res, string strPath);
-        public event OnPlayVoiceEnd _eventOnPlayVoiceEnd;
+        public event OnPlayVoiceEnd _eventOnPlayVoiceEnd = delegate { };
         public delegate void OnUploadVoiceEnd(int nRes, string strFileURL, string strFileId);
-        public event OnUploadVoiceEnd _eventOnUploadVoiceEnd;
+        public event OnUploadVoiceEnd _eventOnUploadVoiceEnd = delegate { };
 
         public void OnEnqueuePlayItemEvent()
         {
-            if (null != _eventOnEnqueuePlayItem)
-            {
-                _eventOnEnqueuePlayItem();
-            }
+            _eventOnEnqueuePlayItem();
         }
 
         public void OnStartPlayVoiceEvent(string strPath)
         {
-            if (null != _eventOnStartPlayVoice)
-            {
-                _eventOnStartPlayVoice(strPath);
-            }
+            _eventOnStartPlayVoice(strPath);
         }
 
         public void OnPlayVoiceEndEvent(int res, string strPath)
         {
-            if (null != _eventOnPlayVoiceEnd)
-            {
-                _eventOnPlayVoiceEnd(res, strPath);
-            }
+            _eventOnPlayVoiceEnd(res, strPath);
         }
         
         public void OnUploadVoiceEndEvent(int nRes, string strFileURL, string strFileId)
         {
-            if (null != _eventOnUploadVoiceEnd)
-            {
-                _eventOnUploadVoiceEnd(nRes, strFileURL, strFileId);
-            }
+            _eventOnUploadVoiceEnd(nRes, strFileURL, strFileId);
         }
     }
 
@@ -97,16 +86,10 @@
         // CacheSpaceLimit reads the GameDefine table, so that table must be loaded before Instance
         // is first read.
         string strFolderPath    = UnityEngine.Application.persistentDataPath + "/"+ CacheFolderName;
-        if (null == _fileCache)
-        {
-            _fileCache = new FileCacheVoice(strFolderPath, CacheSpaceLimit);
-        }   
-
-        if (null == _voiceFrame)
-        {
-            _voiceFrame = new VoiceFrame_Mobile();
-            _voiceFrame.Init(strFolderPath);
-        }  
+        _fileCache = new FileCacheVoice(strFolderPath, CacheSpaceLimit);
+
+        _voiceFrame = new VoiceFrame_Mobile();
+        _voiceFrame.Init(strFolderPath);
     }
 
     private static VoiceRecordPlayMgr _Instance;
@@ -126,13 +109,13 @@
 
     #region interface
 
-    private evleren.VoiceFrame.IVoiceFrame _voiceFrame;
+    private readonly evleren.VoiceFrame.IVoiceFrame _voiceFrame;
     public evleren.VoiceFrame.IVoiceFrame voiceFrame
     {
         get { return _voiceFrame; }
     }
 
-    private evleren.VoiceFrame.IVFFileCache _fileCache;
+    private readonly evleren.VoiceFrame.IVFFileCache _fileCache;
     public evleren.VoiceFrame.IVFFileCache fileCache
     {
         get { return _fileCache; }
